The order-matrix handler in Form027 spells out all ten quantity levels three separate times: once to fill the grid cells, once for the row total and once for the amount. Each mention fetches the entry from the main form again, and the cell numbers are bare literals. A slip in one of the three runs would leave the cells, total and amount disagreeing without any error. Please remove this repetition so that each level is stated once per row. The grid contents, the totals and the values given to both matrices must stay exactly as they are today.

The handler rebuilds the grid from ListOrderDraw, one row per entry. For each row it writes the price in cell 1, writes Qty1 to Qty10 in cells 2 to 11 when they are not zero, sums the ten into qty for cell 12, and then adds each level times price times Lot to amount. The ten levels therefore appear in three runs, and the first run names each of them twice, once in the test and once in the assignment.

The weakness is that nothing ties the three runs together. If someone mistypes a suffix in the amount run, the row still looks right and only the amount and average drift. If someone mistypes a cell number in the first run, one level lands in the wrong column while the total stays correct. Neither mistake fails to compile, because every name involved is valid. The logic itself is small, but it is buried in some forty near-identical lines.

I want one list of levels per row, with everything else derived from it. I read the entry once into order, put its ten quantities into an array called levels in column order, and let the position in the array decide the cell. The cell for index n is FirstQtyCell + n, so index 0 gives cell 2 and index 9 gives cell 11, which matches today's layout. The same pass adds each level to qty.

The cell numbers deserve names, since one of them now takes part in arithmetic. PriceCell is 1, FirstQtyCell is 2 and TotalQtyCell is 12. I could derive the total cell from the array length, but a fixed name is easier to check against the grid's columns, and those columns are fixed in any case.

The type of the array needs care. The values go into a cell's Value property, so they are probably boxed, and a grid may format an integer differently from a double. Declaring the array as double would convert the levels before they reach the cells. Letting the compiler infer the element type from the quantities avoids that, provided all ten share one type, which their names and uses suggest but which is worth checking where the entry is declared. Inferred types also need a C# 3 or later compiler, so the project's language level should be confirmed too.

That is also why I do not pull the row filling into a separate method taking a typed array. Such a method would have to name the quantity type in its signature, or convert everything to double, and neither is justified here. Two short loops inside the handler are clear enough. Reflection over property names would remove even the single list, but it trades compile-time checking for strings and is worse than what it replaces.

The amount keeps its own loop after the row is finished. I could fold it into the cell loop, but then the lot lookup would have to move ahead of the cell writes. Leaving getLotInShare after EndEdit keeps the sequence as it is: the row is completed first, and the lookup happens afterwards. It also still runs only when there is a row, so an empty list does not start calling it. Hoisting it above the loop would save calls but change that, and it is not what is being asked for.

Floating-point order matters if the results are to be identical. Today each product is the level times price, then times Lot, added to amount from Qty1 to Qty10. I keep that expression and that order, and I keep price as a double local so the multiplication stays in floating point whatever type the quantities have. Multiplying the row sum by price and lot would be shorter, but it could round differently for fractional prices, so I leave that simplification alone.

Take an entry with Price 1000, Qty1 of 2, Qty2 of 3, the other levels zero, and a lot of 100. The present lines put 2 in cell 2 and 3 in cell 3, write nothing to cells 4 to 11, and put 5 in cell 12. The amount grows by 200,000 and then 300,000, giving 500,000, and the average is 100,000. With the loops, indexes 0 and 1 hit the same two cells, the zero levels skip the write, qty reaches 5, and the amount goes through the same two non-zero steps to 500,000.

The other case worth following is an empty ListOrderDraw. The row loop does not run, so amount and sqty both stay 0 and the average is 0 divided by 0, which is NaN for doubles rather than an exception. Both matrices receive that NaN today. I compute the quotient once into average and hand it to both, so they still receive NaN. Whether the matrices should show something nicer is a separate question of behaviour, and I leave it alone.

Nothing outside the handler should need to follow. Its signature stays the same, the new constants are private, and the form is registered with the program by its type name, which does not change. The qty variable moves from the top of the handler into the row loop, where it starts at 0 for each row, so no sum can leak from one row into the next. The entry is read before the row is added, which is harmless because the loop condition has already established that the index is in range.

A test should pin the mapping rather than the loop. An entry with ten distinct non-zero levels, say 1 to 10, should fill cells 2 to 11 in that order and give 55 in cell 12; at price 1000 and lot 100 the amount should be 5,500,000. A second entry with zeros in the middle should leave exactly those cells unset. A two-row list with different prices should confirm that row totals stay separate while the overall amount and quantity accumulate, and that both matrices receive the same three figures.

@@ -16,6 +16,11 @@
 {
     public partial class Form027 : TALRANIA.Net.FormChild.FormChild 
     {
+        // Grid cells of a row: the price, one cell per quantity level, then the row's total.
+        private const int PriceCell = 1;
+        private const int FirstQtyCell = 2;
+        private const int TotalQtyCell = 12;
+
         public Form027()
         {
             InitializeComponent();
@@ -55,69 +60,46 @@
         /// </summary>
         void AppFrmMain_OnOrderMatrix(object sender, FormMain.OnOrderMatrixEventArgs e)
         {
-            double amount = 0, qty, sqty=0;
+            double amount = 0, sqty=0;
             // Clearing first stops repeated events from stacking duplicate rows.
             grdxOrderList.ClearItems();
             for (int i = 0; i < Program.AppFrmMain.ListOrderDraw.Count; i++)
             {
+                var order = Program.AppFrmMain.ListOrderDraw[i];
+                // Level n goes to cell FirstQtyCell + n, so the levels must stay in column order.
+                var levels = new[]
+                {
+                    order.Qty1, order.Qty2, order.Qty3, order.Qty4, order.Qty5,
+                    order.Qty6, order.Qty7, order.Qty8, order.Qty9, order.Qty10
+                };
+                double qty = 0;
                 Janus.Windows.GridEX.GridEXRow row = grdxOrderList.AddItem();
                 row.BeginEdit();
-                row.Cells[1].Value = Program.AppFrmMain.ListOrderDraw[i].Price;
-                if (Program.AppFrmMain.ListOrderDraw[i].Qty1 != 0)
-                    row.Cells[2].Value = Program.AppFrmMain.ListOrderDraw[i].Qty1;
-                if (Program.AppFrmMain.ListOrderDraw[i].Qty2 != 0)
-                    row.Cells[3].Value = Program.AppFrmMain.ListOrderDraw[i].Qty2;
-                if (Program.AppFrmMain.ListOrderDraw[i].Qty3 != 0)
-                    row.Cells[4].Value = Program.AppFrmMain.ListOrderDraw[i].Qty3;
-                if (Program.AppFrmMain.ListOrderDraw[i].Qty4 != 0)
-                    row.Cells[5].Value = Program.AppFrmMain.ListOrderDraw[i].Qty4;
-                if (Program.AppFrmMain.ListOrderDraw[i].Qty5 != 0)
-                    row.Cells[6].Value = Program.AppFrmMain.ListOrderDraw[i].Qty5;
-                if (Program.AppFrmMain.ListOrderDraw[i].Qty6 != 0)
-                    row.Cells[7].Value = Program.AppFrmMain.ListOrderDraw[i].Qty6;
-                if (Program.AppFrmMain.ListOrderDraw[i].Qty7 != 0)
-                    row.Cells[8].Value = Program.AppFrmMain.ListOrderDraw[i].Qty7;
-                if (Program.AppFrmMain.ListOrderDraw[i].Qty8 != 0)
-                    row.Cells[9].Value = Program.AppFrmMain.ListOrderDraw[i].Qty8;
-                if (Program.AppFrmMain.ListOrderDraw[i].Qty9 != 0)
-                    row.Cells[10].Value = Program.AppFrmMain.ListOrderDraw[i].Qty9;
-                if (Program.AppFrmMain.ListOrderDraw[i].Qty10 != 0)
-                    row.Cells[11].Value = Program.AppFrmMain.ListOrderDraw[i].Qty10;
-                qty = Program.AppFrmMain.ListOrderDraw[i].Qty1;
-                qty += Program.AppFrmMain.ListOrderDraw[i].Qty2;
-                qty += Program.AppFrmMain.ListOrderDraw[i].Qty3;
-                qty += Program.AppFrmMain.ListOrderDraw[i].Qty4;
-                qty += Program.AppFrmMain.ListOrderDraw[i].Qty5;
-                qty += Program.AppFrmMain.ListOrderDraw[i].Qty6;
-                qty += Program.AppFrmMain.ListOrderDraw[i].Qty7;
-                qty += Program.AppFrmMain.ListOrderDraw[i].Qty8;
-                qty += Program.AppFrmMain.ListOrderDraw[i].Qty9;
-                qty += Program.AppFrmMain.ListOrderDraw[i].Qty10;
-                row.Cells[12].Value = qty;
+                row.Cells[PriceCell].Value = order.Price;
+                for (int n = 0; n < levels.Length; n++)
+                {
+                    if (levels[n] != 0)
+                        row.Cells[FirstQtyCell + n].Value = levels[n];
+                    qty += levels[n];
+                }
+                row.Cells[TotalQtyCell].Value = qty;
                 row.EndEdit();
                 sqty += qty;
                 // The lot size is looked up from the event's code on every pass. All rows share
                 // that code, so each row gets the same multiplier.
                 int Lot = Program.AppFrmMain.getLotInShare(e.Code);
-                double price = Program.AppFrmMain.ListOrderDraw[i].Price;
-                amount += Program.AppFrmMain.ListOrderDraw[i].Qty1 * price * Lot;
-                amount += Program.AppFrmMain.ListOrderDraw[i].Qty2 * price * Lot;
-                amount += Program.AppFrmMain.ListOrderDraw[i].Qty3 * price * Lot;
-                amount += Program.AppFrmMain.ListOrderDraw[i].Qty4 * price * Lot;
-                amount += Program.AppFrmMain.ListOrderDraw[i].Qty5 * price * Lot;
-                amount += Program.AppFrmMain.ListOrderDraw[i].Qty6 * price * Lot;
-                amount += Program.AppFrmMain.ListOrderDraw[i].Qty7 * price * Lot;
-                amount += Program.AppFrmMain.ListOrderDraw[i].Qty8 * price * Lot;
-                amount += Program.AppFrmMain.ListOrderDraw[i].Qty9 * price * Lot;
-                amount += Program.AppFrmMain.ListOrderDraw[i].Qty10 * price * Lot;
+                double price = order.Price;
+                foreach (var level in levels)
+                    amount += level * price * Lot;
             }
 
+            double average = amount / sqty;
             // Both matrices receive identical totals, whichever tab is showing.
             orderMatrixBuy.SetAmount(amount);
-            orderMatrixBuy.SetAverage(amount / sqty);
+            orderMatrixBuy.SetAverage(average);
             orderMatrixBuy.SetTotalQty(sqty);
             orderMatrixSell.SetAmount(amount);
-            orderMatrixSell.SetAverage(amount / sqty);
+            orderMatrixSell.SetAverage(average);
             orderMatrixSell.SetTotalQty(sqty);
         }
 
